The required and hidden field lists for a tool duplo only suit a view whose rows are duplos and which also shows the tool. A view that reaches the duplo through a navigation has to prefix every name by hand, and a view for a single tool cannot get the lists without the tool's own columns. Let callers ask for either list below a given parent path, and with the tool's fields left out if they wish. A parent path with an empty step should be refused with an argument error. The two existing lists must keep their present contents and order.

The need starts from what RequiredFields and HiddenFields produce today. Both are static properties without parameters, so each has exactly one answer. RequiredFields yields Id, DuploNr, ToolNrNavigation.Nr and ToolNrNavigation.Mdate, in that order. HiddenFields yields Id followed by the hidden fields of ToolBrief, each with ToolNrNavigation in front. These names are right only when the row of the view is the duplo itself and the view also reads from the tool.

The first gap is the starting point. A view whose rows merely point to a duplo needs the same names one step further down. I know of callers that do this themselves: they take RequiredFields and put "ToolDuplo." in front of each name, and do the same to HiddenFields with "ToolDuplo'." in front. The stray apostrophe is probably unintended, and it shows the weakness well. A path assembled as loose text at the point of use has nothing to check it, and two lists that ought to agree can drift apart.

The second gap is the tool. RequiredFields always ends with two paths through ToolNrNavigation, and HiddenFields always reads ToolBrief.HiddenFields. A view that lists the duplos of one chosen tool has little use for the same tool number on every row. Today it can only take the whole list and filter by the start of the text, which means knowing how this class spells its navigation paths. That knowledge belongs here, where the paths are built.

I therefore want each list available as a method with two inputs, the parent path and whether the tool is included. RequiredFieldsAt and HiddenFieldsAt do that, with includeTool defaulting to true because that is what both lists do now. The properties stay and simply ask for the list at an empty path. A property and a method cannot share a name in a C# class, so the methods need names of their own, and the At suffix reads naturally next to a path.

I considered giving callers only a small function that prefixes a finished list. That would cover the first gap but not the second, and it would walk the list a second time. I also considered a separate pair of properties for the lists without the tool. That settles one combination and leaves the nested one open, and the number of properties would grow with every new wish. Two parameters cover all the combinations with one rule.

The two getters already do the same thing in the same order: collect the duplo's own names, then append the navigation names and close the collector. With a prefix to apply as well, I would rather have that once than twice. CollectFields takes the parent path, the own names and the tool paths, and puts the prefix in front of everything. ListCollector is a mutable struct, so it must stay in a local variable, and the comment that says so moves along with it. AddMany on that same type takes the own names in one call.

The text "ToolNrNavigation." is currently built separately in each getter. It becomes the constant ToolPath, still derived from nameof so that a rename follows through. It can be a constant because nameof is a compile-time value. I keep it private: callers choose whether the tool takes part, and they do not need to know how the path is spelled.

HiddenFields needs a little care, because Except does two things there. It is written to keep ToolLife out, and it also yields distinct elements, so a field repeated in ToolBrief.HiddenFields comes out once. The names it sees already start with ToolNrNavigation, so the bare name ToolLife never matches one of them; in effect only the removal of repeats matters. ToolLife is not among the own names either, so the remark above the property holds. I leave the call as it is and run it before the parent prefix is applied, so its result does not depend on where the duplo sits.

With the tool left out, I want the hidden list not to consult ToolBrief at all. The conditional yields an empty sequence in that case, so ToolBrief.HiddenFields is never read. Id is still returned, because it is the duplo's own field. The same choice in the required list leaves Id and DuploNr. Neither list reports the omitted tool fields in some other way: a view that leaves the tool out should get no path through the navigation from this class.

The parent path needs a clear contract. Null or empty means the row is the duplo itself and gives no prefix, which is what the two properties rely on. Anything else must consist of non-blank steps separated by dots. The likely slip is passing "ToolDuplo." with its dot, since that is the form callers write by hand today. Joined blindly, it would give "ToolDuplo..Id", a name that matches nothing and would surface far from its cause. PathPrefix throws an ArgumentException instead. I prefer that to trimming the dot silently, because trimming would still have to decide what to do with an empty step in the middle.

Take RequiredFields as one example. Under the present lines it gives Id, DuploNr, ToolNrNavigation.Nr, ToolNrNavigation.Mdate, and it gives the same four through the new route with an empty path. RequiredFieldsAt("ToolDuplo") gives ToolDuplo.Id, ToolDuplo.DuploNr, ToolDuplo.ToolNrNavigation.Nr, ToolDuplo.ToolNrNavigation.Mdate. RequiredFieldsAt("ToolDuplo", false) gives only the first two of those. Today the third answer is available only by filtering text.

For the hidden list, suppose ToolBrief.HiddenFields held Nr twice. The present getter gives Id and ToolNrNavigation.Nr, with the repeat gone. The property still gives those two, HiddenFieldsAt("ToolDuplo") gives ToolDuplo.Id and ToolDuplo.ToolNrNavigation.Nr, and HiddenFieldsAt("", false) gives Id alone. A nested path such as "Place.ToolDuplo" needs no special treatment: both steps are non-blank, so the prefix becomes "Place.ToolDuplo." and the rest follows.

Callers that read the two properties keep compiling, since the names and the FSharpList<string> type do not change. Those that prefix by hand can move over when someone works on them. I do not touch them here, and whether the apostrophe matters to anything downstream still has to be checked at that point. The comment at the top of the file speaks of two static lists and nothing more, so it has to mention the parent path and the choice about the tool.

Tests should pin the exact contents and order of RequiredFields first, because that is the promise to existing callers, and check that each property equals its method at an empty path and at null. Next come a one-step and a two-step parent path for both lists, and both lists without the tool, where no name may contain ToolNrNavigation. Finally, "ToolDuplo.", ".ToolDuplo", "A..B" and a single space should each raise ArgumentException from both methods. The hidden list is best compared with whatever ToolBrief.HiddenFields returns at the time, so that the test does not break when that list changes.

@@ -3,12 +3,14 @@
  * life, two text fields and a navigation to a ToolBrief. Equality covers all seven of these,
  * including the navigation, and hashing is handed to HashCombiners.HashToolDuplo. Two static lists
  * build view field names from this class's property names and from dotted paths into the ToolBrief
- * navigation.
+ * navigation. Both lists can also be asked for below a parent path, for views that reach the duplo
+ * through a navigation of their own, and without the fields of the tool.
  */
 namespace LanriNor.Client.Process.ToolDuplo;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
@@ -25,6 +27,11 @@
     internal string how;
     internal string uniqueText;
     internal ToolBrief toolNrNavigation;
+
+    /// <summary>
+    /// Start of every view field path that goes through the navigation to the tool.
+    /// </summary>
+    private const string ToolPath = nameof(ToolDuplo.ToolNrNavigation) + ".";
 
     public int Id => id;
 
@@ -105,47 +112,54 @@
     public static ToolDuplo DefaultValue => new ToolDuplo(0, default, 0, default, String.Empty, String.Empty, ToolBrief.DefaultValue);
 
     /// Propiedades que siempre deben incluirse en las vistas al usuario
-    public static FSharpList<string> RequiredFields {
-        get {
-            // ListCollector is a mutable struct, so it is kept in a local and each Add changes it
-            // in place.
-            ListCollector<string> fieldLst = new ListCollector<string>();
-
-            // Campos de la tabla principal
-            fieldLst.Add(nameof(ToolDuplo.Id));
-            fieldLst.Add(nameof(ToolDuplo.DuploNr));
-            // Campos del maestro, a través de navigation
-            var toolNavigation = $"{nameof(ToolDuplo.ToolNrNavigation)}.";
-            // Gives ToolNrNavigation.Nr and ToolNrNavigation.Mdate, so the full list is Id,
-            // DuploNr, ToolNrNavigation.Nr, ToolNrNavigation.Mdate in that order.
-            var navigationFields = new[] { "Nr", "Mdate" }.Select(i => toolNavigation + i);
-
-            return fieldLst.AddManyAndClose(navigationFields);
-        }
+    public static FSharpList<string> RequiredFields => RequiredFieldsAt(String.Empty);
+
+    /// <summary>
+    /// The required fields for a view that reaches the duplo through parentPath.
+    /// </summary>
+    /// <param name="parentPath">
+    /// Dotted path from the view row to the duplo, without a trailing dot; null or empty when the
+    /// row is the duplo itself.
+    /// </param>
+    /// <param name="includeTool">False leaves out every field of the tool navigation.</param>
+    public static FSharpList<string> RequiredFieldsAt(string parentPath, bool includeTool = true) {
+        var ownFields = new[] { nameof(ToolDuplo.Id), nameof(ToolDuplo.DuploNr) };
+
+        // With the tool and no parent path the full list is Id, DuploNr, ToolNrNavigation.Nr,
+        // ToolNrNavigation.Mdate in that order.
+        var navigationFields = includeTool
+            ? new[] { "Nr", "Mdate" }.Select(i => ToolPath + i)
+            : Enumerable.Empty<string>();
+
+        return CollectFields(parentPath, ownFields, navigationFields);
     }
 
     /// Propiedades que PUEDEN ocultarse al usuario
     /// <remarks>
     /// ToolLife no tiene sentido ocultarlo
     /// </remarks>
-    public static FSharpList<string> HiddenFields {
-        get {
-            ListCollector<string> fieldLst = new ListCollector<string>();
-
-            // Campos de la tabla principal
-            fieldLst.Add(nameof(ToolDuplo.Id));
-
-            // Rebuilt on each read from ToolBrief.HiddenFields; for example, a hidden Nr there
-            // becomes ToolNrNavigation.Nr here.
-            var toolHiddenFields = ToolBrief.HiddenFields.Select(i => $"{nameof(ToolDuplo.ToolNrNavigation)}.{i}");
-
-            // Except yields distinct elements, so a field listed twice in ToolBrief.HiddenFields
-            // appears only once.
-            var toolDuploHiddenFields = toolHiddenFields.Except(new[] { nameof(ToolDuplo.ToolLife) });
-
-            return fieldLst.AddManyAndClose(toolDuploHiddenFields);
-        }
-    }
+    public static FSharpList<string> HiddenFields => HiddenFieldsAt(String.Empty);
+
+    /// <summary>
+    /// The fields that may be hidden in a view that reaches the duplo through parentPath. The
+    /// parameters mean the same as in RequiredFieldsAt.
+    /// </summary>
+    public static FSharpList<string> HiddenFieldsAt(string parentPath, bool includeTool = true) {
+        var ownFields = new[] { nameof(ToolDuplo.Id) };
+
+        // Rebuilt on each call from ToolBrief.HiddenFields; for example, a hidden Nr there
+        // becomes ToolNrNavigation.Nr here. Without the tool that list is not read at all.
+        var toolHiddenFields = includeTool
+            ? ToolBrief.HiddenFields.Select(i => ToolPath + i)
+            : Enumerable.Empty<string>();
+
+        // Except yields distinct elements, so a field listed twice in ToolBrief.HiddenFields
+        // appears only once.
+        var toolDuploHiddenFields = toolHiddenFields.Except(new[] { nameof(ToolDuplo.ToolLife) });
+
+        return CollectFields(parentPath, ownFields, toolDuploHiddenFields);
+    }
+
     /// <summary>
     /// Equivalence-relation comparison of the nullable fields makes a NaN ToolLife equal to another
     /// NaN, and two nulls in the same field count as equal.
@@ -169,4 +183,38 @@
     /// A null or non-ToolDuplo argument is unequal; any other argument goes to the typed Equals.
     /// </summary>
     public override bool Equals(object obj) => obj is ToolDuplo duploObj && Equals(duploObj);
+
+    /// <summary>
+    /// Lists the duplo's own fields and then the tool fields, each below parentPath.
+    /// </summary>
+    private static FSharpList<string> CollectFields(
+        string parentPath, IEnumerable<string> ownFields, IEnumerable<string> toolFields) {
+        var prefix = PathPrefix(parentPath);
+
+        // ListCollector is a mutable struct, so it is kept in a local and each call changes it
+        // in place.
+        ListCollector<string> fieldLst = new ListCollector<string>();
+
+        // Campos de la tabla principal
+        fieldLst.AddMany(ownFields.Select(i => prefix + i));
+
+        // Campos del maestro, a través de navigation
+        return fieldLst.AddManyAndClose(toolFields.Select(i => prefix + i));
+    }
+
+    /// <summary>
+    /// Turns a parent path into the text that goes before a field name. A path with a blank step,
+    /// such as one with a trailing dot, would give names that match no field, so it is refused.
+    /// </summary>
+    private static string PathPrefix(string parentPath) {
+        if (String.IsNullOrEmpty(parentPath)) {
+            return String.Empty;
+        }
+
+        if (parentPath.Split('.').Any(step => String.IsNullOrWhiteSpace(step))) {
+            throw new ArgumentException($"The path '{parentPath}' has an empty step.", nameof(parentPath));
+        }
+
+        return parentPath + ".";
+    }
 }
